In the food selection form, typing in the search box replaces the food list with the matches and removes the highlight from the type grid. When the box is emptied again, nothing happens: the old matches stay under an empty box and no type is highlighted, so the list no longer corresponds to anything on screen. Emptying the box after a search should bring back the type that was showing before it, highlighted and with its foods listed. Blanks typed without a search must not reload the list, and clicking a type should work as it does now.

The gap is in textBox1_TextChanged. It trims the text and acts only when the result is not empty: it clears the selection in dataGridView_ftype and calls loadFoods(0, search). For an empty result it does nothing, and the comment there says as much, that the last search results stay until a type is clicked. So after a search is wiped out, the right grid still holds matches for a word that is gone, and the left grid has no highlight to explain them. The user has to click a type again just to get back to where the search began.

The form cannot return to the earlier type today because it does not remember one. firstftypeid is only the type asked for at opening, and the click handler uses e.RowIndex for a single load and then forgets it. Going back to firstftypeid would be wrong as soon as the user has clicked another type. I therefore keep the row of the last type shown in shownrow, set both when the form opens and on each type click. A row suits this better than an id, since both the grid and thisFtypes are addressed by row here.

Reloading on every empty TextChanged would be the shortest route, but it has two faults. The click handler itself sets textBox1.Text to an empty string, so clicking a type in the middle of a search would load foods twice, the first time possibly for the old type. Also, typing a blank into an empty box raises the event with a trimmed text that is still empty, and a reload would rebuild the food grid and drop whatever row the user had picked. A searching flag settles both: it turns true on a real search, and only an empty text that follows one triggers the return.

In the click handler the order matters. I store the new row and set searching to false before clearing the text, so the TextChanged this raises finds no search to undo. The loadFoods call that follows in the handler remains the only load, and the foods listed after a click are the same as now.

Showing a type at a given row is now needed in two places, at opening and after a search, so I move it into showFtype. The bounds check goes with it, extended to reject a negative row, because shownrow starts at -1 and stays there if no types are listed. The highlight needs some care. A search calls ClearSelection, which leaves the current cell where it is, and assigning the same cell to CurrentCell again probably does not reselect it. So showFtype also sets Selected on the cell. At opening this should make no difference, as the cell has just become current.

Take a form with two types, ids 3 and 7 in rows 0 and 1, opened with 7. Shown selects row 1 and lists the foods of type 7. The user types 鸡, and the matches replace them with no type highlighted. When the box is emptied, the present lines leave the 鸡 matches in place. Under the new lines searching is true, so row 1 is highlighted again and the foods of type 7 return. If the user clicked row 0 before searching, emptying the box leads back to type 3 instead.

Replacing the text with only blanks counts as emptying, because the handler already trims. A food picked among the search results loses its selection when the box is emptied, since the list is rebuilt; that follows from the request. One caller opens the form with -1, which falls to row 0 when no type has that id, and the return then leads to that first row. Nothing changes in the constructor or in how a result is read, so callers need no adjustment.

A test should pin down the return to the opening type, the return to a type clicked later, and the restored highlight in both cases. It should also check that a blank typed with no search keeps the selected food, that a type click during a search lists the clicked type and not the earlier one, and that a form with no types survives typing and clearing. The comment at the top of the file and the ones in both handlers describe the old behaviour, so I bring them into line.

@@ -2,7 +2,8 @@
  * Shows food types in the left grid and foods in the right grid. thisFtypes and thisFoods stay
  * index-aligned with their grid rows, so a clicked or selected row maps straight to its item. The
  * Shown event picks the starting type, and loadFoods rebuilds the food list on each type click or
- * non-empty search. setStockFoods, if used, must be called before the form is shown so that the
+ * non-empty search. Emptying the box after a search goes back to the type shown before it.
+ * setStockFoods, if used, must be called before the form is shown so that the
  * first load already carries stock counts. After DialogResult.OK the caller reads
  * getSelectedFoodItem; otherwise it returns null.
  */
@@ -25,6 +26,10 @@
         List<StockItem> stocklist = null;
         bool onlystock = false;
         int firstftypeid;
+        //最近显示的分类行, 清空查找后回到这一行; -1 表示还没有显示过分类
+        int shownrow = -1;
+        //右边列出的是否为查找结果
+        bool searching = false;
         GlobalVar.FoodItem selectedFood = null;
 
         //ftypeid: 先显示的分类; withtaochan: 是否也列出套餐
@@ -67,13 +72,24 @@
         private void SelectFoodForm_Shown(object sender, EventArgs e)
         {
             // FindIndex gives -1 when firstftypeid is absent, and Math.Max turns that into row 0,
-            // the first type. With no types at all, row 0 fails row < Count, so nothing loads.
+            // the first type. With no types at all, showFtype rejects row 0, so nothing loads.
             int row = Math.Max(0, thisFtypes.FindIndex(f => f.id == firstftypeid));
-            if (row < thisFtypes.Count)
+            showFtype(row);
+        }
+
+        //选中分类行 row 并列出它的出品; 没有这一行时不做任何事
+        private void showFtype(int row)
+        {
+            if (row < 0 || row >= thisFtypes.Count)
             {
-                dataGridView_ftype.CurrentCell = dataGridView_ftype.Rows[row].Cells[0];
-                loadFoods(thisFtypes[row].id, "");
+                return;
             }
+            shownrow = row;
+            DataGridViewCell cell = dataGridView_ftype.Rows[row].Cells[0];
+            dataGridView_ftype.CurrentCell = cell;
+            // A search clears the highlight but not the current cell, so select it explicitly.
+            cell.Selected = true;
+            loadFoods(thisFtypes[row].id, "");
         }
 
         //search 为空时列出分类 ftypeid 的出品, 否则在所有列出的分类中查找
@@ -103,8 +119,10 @@
         {
             if (e.RowIndex >= 0 && e.RowIndex < thisFtypes.Count)
             {
-                // Clearing the text raises TextChanged, but an empty search is ignored there, so
-                // the type load below stands.
+                // Clearing the text raises TextChanged. With searching already off, nothing is
+                // restored there, so the type load below is the only one.
+                shownrow = e.RowIndex;
+                searching = false;
                 textBox1.Text = "";
                 loadFoods(thisFtypes[e.RowIndex].id, "");
             }
@@ -113,13 +131,19 @@
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             string search = textBox1.Text.Trim();
-            // Emptying the box does not reload; the last search results stay until a type is
-            // clicked.
             if (search != "")
             {
+                searching = true;
                 dataGridView_ftype.ClearSelection();
                 // The type id 0 is not used, because a non-empty search ignores it.
                 loadFoods(0, search);
+            }
+            else if (searching)
+            {
+                // Only the end of a search goes back to the last type. Blanks typed into an empty
+                // box do not reload, so the selected food is kept.
+                searching = false;
+                showFtype(shownrow);
             }
         }
 
